The logon view's controller spells out the enabled state of the user name, password and remember-password editors four times, once per branch in two different methods. Anyone who adds or renames a credential editor must find every copy, and a missed one leaves an editor locked or open in the wrong mode. The rule should be stated once, with the logon screen behaving exactly as it does today.

Two methods decide whether the credential editors can be used. The EditValueChanged handler branches on `t`, and UpdateStates switches on `LogonParameters.AuthenticationType`. Each has one branch that enables the editors and one that disables them, and each branch writes `Control.Enabled` on `_userNameItem`, `_passwordItem` and `_rememberPasswordItem` separately. That makes twelve assignments for what is really one boolean. The three editors always move together, but nothing in the code says so.

I want a private method, `SetEditorsEnabled`, that takes the boolean and writes it to the three controls in the same order as now. Each branch then makes one call with `true` or `false`. Nothing outside the class notices, because the method is private. The security module creates this controller by type through `CreateController`, and that keeps working because the class name and constructor are left alone.

It is tempting to go further and have the handler simply call UpdateStates, but the two are not equivalent. The handler locks the editors for every value other than `AuthenticationTypes.None`, while the switch acts only on `Windows` and `None` and ignores anything else. The handler also checks the result of `WindowsIdentity.GetCurrent()` for null before reading `Name`, and the switch reads it directly. Merging the branches would mean choosing one of those behaviours, which is a separate decision, so I share only the part that is identical. The surrounding statements keep their order too: `UserName` is assigned first, then `Password` is set to `string.Empty`, and only then are the editors disabled. Assigning `UserName` probably raises a change notification that can touch the password, so that order is worth leaving alone.

Two inputs show that the result holds. When `t` is `AuthenticationTypes.None`, the handler today sets all three `Enabled` properties to true; afterwards `SetEditorsEnabled(true)` sets the same three to true. When the stored type is `AuthenticationTypes.Windows` and the current identity is, say, `HOST\user`, UpdateStates today stores that name, empties the password and sets the three properties to false. Afterwards it stores the same name, empties the password and calls `SetEditorsEnabled(false)`, which gives the same three false values. A value that is neither of the two still falls through the switch without touching any editor, and still locks them in the handler.

The new method dereferences the three fields without checking them, just as the present assignments do. Its callers therefore have to ensure that none of them is null, and I put that in its summary so that a later caller does not assume otherwise. A test should pin down the enabled state of all three editors after switching to `Windows` and back to `None`, through both the editor and the logon object. It should also check that the password is empty once `Windows` is selected.

@@ -134,11 +134,8 @@
             
             if (t == AuthenticationTypes.None)
             {
-                _userNameItem.Control.Enabled = true;
-                _passwordItem.Control.Enabled = true;
-                _rememberPasswordItem.Control.Enabled = true;
-            }
-
+                SetEditorsEnabled(true);
+            }
             else
             {
                 WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
@@ -147,9 +144,7 @@
                     LogonParameters.UserName = currentIdentity.Name;
                 }
                 LogonParameters.Password = string.Empty;
-                _userNameItem.Control.Enabled = false;
-                _passwordItem.Control.Enabled = false;
-                _rememberPasswordItem.Control.Enabled = false;
+                SetEditorsEnabled(false);
             }
         }
 
@@ -196,18 +191,23 @@
 
                     LogonParameters.UserName = WindowsIdentity.GetCurrent().Name;
                     LogonParameters.Password = string.Empty;
-                    _userNameItem.Control.Enabled = false;
-                    _passwordItem.Control.Enabled = false;
-                    _rememberPasswordItem.Control.Enabled = false;
-                    
+                    SetEditorsEnabled(false);
                     break;
                 case AuthenticationTypes.None:
-                    _userNameItem.Control.Enabled = true;
-                    _passwordItem.Control.Enabled = true;
-                    _rememberPasswordItem.Control.Enabled = true;
-
+                    SetEditorsEnabled(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enables or locks the three credential editors together. Callers must first make sure
+        /// that none of the editors is null.
+        /// </summary>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            _userNameItem.Control.Enabled = enabled;
+            _passwordItem.Control.Enabled = enabled;
+            _rememberPasswordItem.Control.Enabled = enabled;
         }
 
         /// <summary>
